The random spawn point helper only knows a circle. Its own comment says the server can also send a sector, a rectangle or a plain point as the area type, but nothing here turns those into a position, so such an area can only be approximated by a disc and units may appear behind or beside it.

Given the server's type number, a centre, a facing direction and the two extents in Unity units, we want a position inside the matching shape, at the centre's height. Unknown types should log an error and fall back to the centre. Existing circle callers must see no difference.

The comment above AreaRandomVec describes more than the method does. It lists four values for randomtype: 3 for a random point, 1 for a circle, 2 for a sector and 4 for a rectangle, and it says that the two extra values are a radius and an angle. The method itself takes only a centre and a radius. There is no parameter for the type, none for the angle, and none for the direction in which a sector or a rectangle would point.

So a caller that holds a sector or a rectangle can only pass a radius and accept a disc. Take a sector at the origin that faces along positive Z, with radius 4 and an opening of 60 degrees. The present lines draw a whole-degree angle over the full turn. If they draw 270 degrees and distance 3, the result is about (0, 0, -3), which is directly behind the sector. Nothing in the arithmetic can prevent that, because the method never learns the facing or the opening.

The rectangle fares no better. For one 2 wide and 6 long, the smallest disc that covers it has a radius of about 3.16. A draw of 0 degrees and distance 3 then gives about (3, 0, 0), while the rectangle ends at 1 on that side. A smaller disc would stay inside but would never reach the far ends.

I want one entry point that takes the type number as the server sends it, so that the mapping from number to shape lives in one place. It is an overload of AreaRandomVec with five parameters. The two-argument form keeps its signature, and since the argument counts differ, no existing call can bind to the wrong method. The patrol and movement code calls the two-argument form today, in one case with a radius of only 0.01f to get practically a point, and those calls should go on exactly as they are.

The type numbers become an enum nested in the class, with explicit values taken from the comment. The parameter stays an int, because that is what the data is said to carry, and the switch casts it. I prefer that to a parameter of the enum type, which would push the cast and the question of unknown numbers onto each caller. Nesting it also avoids a clash with a type of the same name elsewhere in the program.

The circle code already has a convention for angles: cosine goes to X and sine goes to Z, so 0 degrees is positive X and 90 degrees is positive Z. I keep that convention and move the conversion into a small private helper, PolarOffset, which the disc, the sector and the rectangle share. For the disc the two random draws stay in the same order with the same ranges, and the sums for X and Z are the same. The offset has zero height, so the result keeps center.y.

For the facing I take a direction vector and not a number of degrees. Unity's own yaw starts at positive Z and turns the other way from the convention here, so a bare angle parameter would be easy to misread. A caller can pass transform.forward directly. GetXZAngle flattens that vector with GetXZ and returns its angle in the local convention, which gives 90 for (0, 0, 1) and 0 for (1, 0, 0).

A facing that points straight up or down has no horizontal part, and neither does a zero vector. An arctangent of two zeros would quietly mean positive X, which is not what anyone expects from a Unity direction. In that case the helper returns 90, so the area faces positive Z, the usual forward. That seems a better answer than an error, because a spawn point is still needed.

In the sector, the centre is the apex and the opening is split evenly on both sides of the facing. With the example from above, the heading lies between 60 and 120 degrees. A draw of 30 degrees to the left at distance 4 gives about (-2, 0, 3.46), which is on the edge of the sector, and the point behind it can no longer come up. I use a fractional angle here, because whole degrees would leave a very narrow sector with hardly any directions. The opening is clamped to between 0 and 360, so a larger value just means a full turn.

The distance in the sector is drawn evenly between zero and the radius, as the disc does it. This makes points somewhat denser near the apex than an even spread over the surface would. I considered taking a square root for the sector, but then a sector of 360 degrees would behave differently from a circle of the same size. Changing the disc as well would alter where existing callers send their units, which is not wanted here.

The rectangle is centred on the given centre, with its length along the facing and its width across it. With facing (0, 0, 1), width 2 and length 6, X stays within 1 and Z within 3 of the centre. Turned to face (1, 0, 0), the same rectangle spans 3 either way along X and 1 along Z. The comment names the extra values only as radius and angle, so reading them as width and length for type 4 is my inference, and it still has to be checked against the server's data.

Type 3 is the other uncertain one. The comment calls it a random point but gives no radius or list of candidates that belongs to it. With a single centre, the only sensible result is that centre, so the extents are ignored. If the server means a choice among several positions, that choice probably has to happen before this call. For a number outside the four, the method logs an error in the same manner as the class's other data errors and returns the centre, which keeps the unit near its intended place and not at the world origin.

I leave unit conversion to the caller. The existing disc method already works in Unity units, and ParseNum is there for stored values. Dividing inside the new method would be a guess about the angle in particular, which may or may not be scaled like a length. The parameter comments say that lengths are in Unity units and the angle in degrees, so a caller with stored numbers knows to convert first.

A test should fix the random seed and compare the two-argument form with the formula it uses today, then check that type 1 gives the same point from the same seed. For types 2 and 4 it should draw many points with several facings, and check that each lies within the opening and the radius, or within half the width and half the length, allowing a small float tolerance. It should also cover a vertical facing, an opening above 360, a non-zero centre height, type 3 returning the centre exactly, and an unknown type such as 9 returning the centre with an error logged.

@@ -1,6 +1,7 @@
 /*
  * Static combat helpers. They convert stored numbers and coordinates, which are kept at 100 times
- * their real value, into Unity units. They also pick random spawn points in a disc, broadcast the
+ * their real value, into Unity units. They also pick random spawn points in a disc, or in the
+ * shape that the server's area type number stands for (disc, sector, point, rectangle), broadcast the
  * direction of an incoming hit, equip a weapon picked up from the floor for the local player, and
  * map teams to tags or layer numbers.
  */
@@ -15,6 +16,30 @@
 /// </summary>
 public class FightTools  {
     /// <summary>
+    /// 出生区域类型
+    /// 数值与服务器传来的 randomtype 一致，不能随意修改
+    /// </summary>
+    public enum AreaRandomType
+    {
+        /// <summary>
+        /// 圆 ext为半径
+        /// </summary>
+        Circle = 1,
+        /// <summary>
+        /// 扇形 ext为半径，ext2为角度
+        /// </summary>
+        Sector = 2,
+        /// <summary>
+        /// 点 直接使用中心点
+        /// </summary>
+        Point = 3,
+        /// <summary>
+        /// 矩形 ext为宽，ext2为长
+        /// </summary>
+        Rect = 4,
+    }
+
+    /// <summary>
     /// 判断是否能被攻击
     /// </summary>
     /// <param name="targetId"></param>
@@ -87,15 +112,12 @@
         return Vector3.zero;
     }
     /// <summary>
-    /// 随机 出生点算法
-    /// 根据给出数据圆心center，半径radius，在给定区域 随机获取一个出生的坐标点
-    /// 主要由于服务器传来的数据有
-    /// randomtype
-    /// int 类型 3代表随机点 1代表圆 2 代表扇形 4代表矩形
-    /// ext ex2 分别是 半径，角度
-    /// </summary>
-    /// <param name="center"></param>
-    /// <param name="radius"></param>
+    /// 随机 出生点算法（圆形区域）
+    /// 根据给出数据圆心center，半径radius，在圆内 随机获取一个出生的坐标点
+    /// 服务器传来的其他区域类型，使用带 randomType 参数的重载
+    /// </summary>
+    /// <param name="center">圆心</param>
+    /// <param name="radius">半径</param>
     /// <returns></returns>
     public static Vector3 AreaRandomVec(Vector3 center, float radius)
     {
@@ -104,9 +126,68 @@
         // 90 gives about (0, 0, 2).
         float random = Random.Range(0, radius);
         float random2 = Random.Range(0, 360);
-        float x = Mathf.Cos(random2 * Mathf.Deg2Rad) * random;
-        float z = Mathf.Sin(random2 * Mathf.Deg2Rad) * random;
-        return new Vector3(center.x + x, center.y, center.z + z);
+        return center + PolarOffset(random2, random);
+    }
+    /// <summary>
+    /// 随机 出生点算法（按服务器的区域类型）
+    /// 长度为unity单位，角度为度，服务器的原始数值需要先转换
+    /// </summary>
+    /// <param name="randomType">区域类型，见 AreaRandomType</param>
+    /// <param name="center">圆心、扇形顶点或矩形中心</param>
+    /// <param name="forward">区域朝向，只使用水平方向</param>
+    /// <param name="ext">半径，矩形时为宽</param>
+    /// <param name="ext2">扇形角度，矩形时为长</param>
+    /// <returns></returns>
+    public static Vector3 AreaRandomVec(int randomType, Vector3 center, Vector3 forward, float ext, float ext2)
+    {
+        switch ((AreaRandomType)randomType)
+        {
+            case AreaRandomType.Circle:
+                return AreaRandomVec(center, ext);
+            case AreaRandomType.Sector:
+                return SectorRandomVec(center, forward, ext, ext2);
+            case AreaRandomType.Point:
+                return center;
+            case AreaRandomType.Rect:
+                return RectRandomVec(center, forward, ext, ext2);
+        }
+        // An unknown type still yields a usable position: the center itself.
+        Debug.LogError("未知的出生区域类型：" + randomType);
+        return center;
+    }
+    /// <summary>
+    /// 在扇形内随机一个坐标点，center为顶点，forward为扇形的中线
+    /// </summary>
+    private static Vector3 SectorRandomVec(Vector3 center, Vector3 forward, float radius, float angle)
+    {
+        // The opening is split evenly on both sides of forward. Example: forward (0,0,1) and angle
+        // 60 give headings from 60 to 120 degrees. Distances are drawn as for the disc, so a
+        // 360 degree sector behaves like a circle.
+        float half = Mathf.Clamp(angle, 0f, 360f) * 0.5f;
+        float distance = Random.Range(0f, radius);
+        float heading = GetXZAngle(forward) + Random.Range(-half, half);
+        return center + PolarOffset(heading, distance);
+    }
+    /// <summary>
+    /// 在矩形内随机一个坐标点，center为矩形中心，长沿forward方向，宽与其垂直
+    /// </summary>
+    private static Vector3 RectRandomVec(Vector3 center, Vector3 forward, float width, float length)
+    {
+        // Example: forward (0,0,1), width 2 and length 6 keep x within 1 and z within 3 of center.
+        float along = Random.Range(-0.5f, 0.5f) * length;
+        float side = Random.Range(-0.5f, 0.5f) * width;
+        float heading = GetXZAngle(forward);
+        return center + PolarOffset(heading, along) + PolarOffset(heading - 90f, side);
+    }
+    /// <summary>
+    /// 角度和距离 转换成XZ平面上的偏移
+    /// </summary>
+    private static Vector3 PolarOffset(float angle, float distance)
+    {
+        // 0 degrees is +X and 90 degrees is +Z; the height is always 0.
+        float x = Mathf.Cos(angle * Mathf.Deg2Rad) * distance;
+        float z = Mathf.Sin(angle * Mathf.Deg2Rad) * distance;
+        return new Vector3(x, 0, z);
     }
 
     /// <summary>
@@ -165,6 +246,17 @@
         // Any team other than TeamA, including None, gets the "TeamB" tag.
         go.tag = (team == FightTeam.TeamA) ? "TeamA" : "TeamB";
     }
+    /// <summary>
+    /// 方向在XZ平面上的角度，0度为+X，90度为+Z
+    /// </summary>
+    private static float GetXZAngle(Vector3 dir)
+    {
+        // A direction without a horizontal part (zero, straight up or down) counts as +Z.
+        Vector3 flat = GetXZ(dir);
+        if (flat == Vector3.zero)
+            return 90f;
+        return Mathf.Atan2(flat.z, flat.x) * Mathf.Rad2Deg;
+    }
     public static Vector3 GetXZ(Vector3 pos)
     {
         return new Vector3(pos.x, 0, pos.z);
